Per-item checks are lost for the incipient ridges field when it holds too many subfields. If a record carries 1000 well-formed subfields of four items each, Test reports the count violation but checks none of the coordinates, so bad values stay hidden until the count is corrected and the record is tested again. An excessive subfield count should not suppress the item checks when every subfield has its four items. Fields with no subfields, or with any subfield of the wrong size, should still skip them, and ProperShape must keep its present answers.

Test does two separate things before it reaches the individual items. It records whether the number of subfields lies between 1 and 999, and it records whether every subfield carries four information items. After that it asks ProperShape whether to go on, and returns early when the answer is false. The comment above that early return gives one reason for it: some subfield may have more or fewer than four items.

The condition is broader than that reason. ProperShape is true only when the subfield count is in range and every subfield has exactly four items. It therefore also turns false when the count alone is wrong, and Test returns early for a cause the comment never mentions. A count above 999 says nothing about whether a given item can be checked. The items are rewrapped by index inside their own subfield, so a subfield with four items is just as testable as number 1000 as it is as number 1.

The practical cost falls on whoever reads the results. A field that is over the limit and also has a bad coordinate shows only the count problem. Once the surplus subfields are trimmed, the next run may turn up item failures that were there all along. A conformance checker should report what it can determine in one pass, and nothing about the count finding makes the item findings unreliable.

Take a field with 1000 subfields of four items each. Under the present lines, the test on the upper bound of 999 fails, ProperShape falls through to false, and Test returns before the item checks. Under the new lines, ProperShape still gives false, but Test now asks only whether there is at least one subfield and whether every subfield has four items. Both hold, so it carries on. The range result is still recorded first, with the same bounds of 1 and 999.

Now take a single subfield with three items. At present ProperShape finds a count of 3 where it wants 4, returns false, and the item checks are skipped. With the change, the item-count question also answers false and Test still returns early. The same goes for 1000 subfields of which one has three items: the oversized count no longer matters, but the short subfield does, and the skip remains. That keeps the protection the existing comment describes.

The tempting shortcut is to drop the upper bound from ProperShape and leave Test as it is. I rule that out because ProperShape is a public override, and other code probably reads it as a statement about the whole field, range included. Its comment also promises true for 999 subfields of four items, and that reads as a deliberate limit. Removing the early return altogether is no better: item checks would then run over subfields whose positions cannot be trusted, and surplus items probably have no description for the checks to work with.

So I separate the two questions. The loop that compares each item count moves into a private method, EverySubFieldHasAllItems, which looks only at sizes. ProperShape becomes the range test combined with that method, still evaluating the range first, so it returns exactly what it does today for every combination of counts. Test uses the size question directly. Because the limits would otherwise be written out in both places, I name them as private constants and pass the same constants to the two recording calls. The values stay 1, 999 and 4, so those results do not move.

The empty field needs care. A loop over no subfields finds no offender, so the new method answers true for an empty field. Used alone in Test, it would let the item checks start on a field with nothing in it, which today does not happen. I keep the explicit lower-bound comparison in the early return so that zero subfields still stops there, and the method's own comment says that an empty field passes. That leaves the over-limit case as the only one where Test behaves differently.

Two comments need to follow the behaviour. The header at the top of the file says the per-item checks run only when ProperShape holds, which becomes false, and the note beside the early return should explain why the upper bound is left out. One point still has to be checked outside these lines: whether the inherited TestInfoItems consults ProperShape itself. If it does, it would need the same distinction; most likely it simply walks the items.

Tests should pin the boundary from both sides. A field of 999 complete subfields should have ProperShape true and item results present, as now. A field of 1000 complete subfields should have ProperShape false, the range result recorded, and item results present as well. Zero subfields, a lone subfield of three items, one of five, and 1000 subfields with one short member should all produce no item results. Placing an invalid coordinate in the 1000-subfield case makes the gain explicit, since its failure has to appear beside the count violation.

@@ -2,7 +2,8 @@
  * Checks a tagged field whose subfields each carry four information items. Construction copies a
  * generic TaggedField, labels it, and rewraps each item by its index with an Info_09_341
  * description. Test records the subfield count range and the four-item requirement, then runs the
- * per-item checks only when ProperShape holds.
+ * per-item checks when there is at least one subfield and every subfield has its four items. Too
+ * many subfields makes ProperShape false but does not hold back the per-item checks.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -24,6 +25,12 @@
 	[XmlInclude(typeof (Info_09_341_Y2C_2011))]
 	public class Field_09_341_INR_An2011 : TaggedField
 	{
+		// Limits shared by ProperShape and Test, so that the recorded results and the shape
+		// decision always use the same numbers.
+		private const int MinSubFields = 1;
+		private const int MaxSubFields = 999;
+		private const int ItemsPerSubField = 4;
+
 		/// <summary>
 		/// The parameterless form exists for serialization and skips the metadata and the
 		/// rewrapping.
@@ -49,22 +56,29 @@
 			{
 				// Example: 999 subfields of four items each gives true, while a single subfield
 				// with three items gives false.
-				if (SubFields.Count >= 1 && SubFields.Count <= 999)
-				{
-					foreach (SubField aSample in SubFields)
-					{
-						if (aSample.InformationItems.Count != 4)
-						{
-							return false;
-						}
-					}
-					return true;
-				}
-				return false;
+				return SubFields.Count >= MinSubFields
+					&& SubFields.Count <= MaxSubFields
+					&& EverySubFieldHasAllItems();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks only at the size of each subfield, not at how many subfields there are. A field
+		/// without subfields passes, so callers that need at least one must check that themselves.
+		/// </summary>
+		private bool EverySubFieldHasAllItems()
+		{
+			foreach (SubField aSample in SubFields)
+			{
+				if (aSample.InformationItems.Count != ItemsPerSubField)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void RefineInfoItems()
 		{
@@ -94,11 +108,13 @@
 		public override void Test()
 		{
 			base.Test();
-			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
-			// Skipping here keeps TestInfoItems from running when some subfield has more or fewer
-			// than four items.
-			if (!ProperShape)
+			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+			// Skipping here keeps TestInfoItems from running when there are no subfields or when
+			// some subfield has more or fewer than four items. ProperShape is not used, because it
+			// is also false for too many subfields. That is recorded above and does not make the
+			// items themselves untestable.
+			if (SubFields.Count < MinSubFields || !EverySubFieldHasAllItems())
 			{
 				return;
 			}
